A refused treasure boost reaches the caller through the same callback as every other outcome, so a screen that wants to react to it, for instance by offering the treasure without the boost, has to pick the codes apart itself. Let callers optionally handle a boost that is not found or that they lack diamonds for separately. Callers who do not ask for this must see no difference.

At present TreasureGet takes the request and one TreasureGetCallback, and OnRequestDataSuccess hands every code that is not a success to that callback with only the code and message. A reply saying that the boost is unknown or that diamonds are short is therefore delivered just like an invalid stage bonus. The first two concern only the boost, so the player could probably still open the treasure without it, while the third leaves nothing to retry. Each caller that cares has to rebuild that distinction from raw numbers.

I want the split made here, where the meaning of the codes belongs. An optional third parameter on TreasureGet, defaulting to null, fits the way TreasureGetCallback already treats its data argument. StageAPI calls TreasureGet on a fresh instance, and StageSpecialAPI takes the same callback type, so leaving that delegate's signature alone matters. Adding a boost flag to TreasureGetCallback would break every method passed as one. A publicly settable property would be awkward too, because TreasureGet would overwrite it with the parameter's default; I keep its setter private so there is one way to supply it.

The routing goes in the branch for unsuccessful codes, through a small method that compares against NOT_FOUND_TREASURE_BOOST and NOT_ENOUGH_DIAMOND. I leave OnRequestDataFailed alone on purpose. It probably carries transport failures, and there 301 and 302 could be HTTP redirect statuses, which say nothing about a boost. Treating those as refusals would mislead the player, so they keep going to the ordinary callback. Exactly one of the two callbacks runs for a refusal, which spares callers from closing a dialog twice.

Take a reply with code 302 and the message "short". Today callback receives 302 and "short" with null data. With the new parameter supplied, boostRefusedCallback receives 302 and "short" and callback is not invoked; without it, callback receives exactly what it does now. A reply with code 300 goes to callback in both cases, even when the new handler is present, since it is not about the boost. The success branch, including its call with the parsed data, is not involved.

The opening comment says any other code goes to the callback without data, which stops being entirely true, so it needs the exception spelled out. The comment about storing the callback early has to cover both, because the response overrides now reach both. Tests should pin down 301 and 302 with and without the handler, 300 with the handler, and a 302 arriving through OnRequestDataFailed, checking each time that only the expected callback runs. Whether the wrapper in StageAPI should pass the new parameter along still has to be decided there; until it does, only code calling TreasureGet directly can use it.

@@ -3,7 +3,8 @@
  * treasure ID and any unlocked achievements from the reply. TreasureGet stores the callback and
  * posts stageBonusID and treasureBoost as a coroutine on monoBehaviour. A success code leads to
  * GetStageTreasureGetData. A parse exception is logged with its stack trace and turned into code
- * 500, and any other code goes to the callback without data.
+ * 500, and any other code goes to the callback without data. The exception is a reply that refuses
+ * the boost, which goes to boostRefusedCallback when the caller gave one.
  */
 using UnityEngine;
 using System;
@@ -13,14 +14,24 @@
     public delegate void TreasureGetCallback(int code, string message, StageTreasureGetData treasureGetData = null);
     public TreasureGetCallback callback { get; set; }
 
+    /// <summary>
+    /// Receives the replies that refuse treasureBoost: 301 when it is not found and 302 when
+    /// diamonds are short. It gets them instead of callback, which keeps every other reply.
+    /// </summary>
+    public delegate void TreasureBoostRefusedCallback(int code, string message);
+    public TreasureBoostRefusedCallback boostRefusedCallback { get; private set; }
+
     public override string methodName {
         get { return "member.stage.treasure.get"; }
     }
 
-    public void TreasureGet(StageTreasureGetRequest requestData, TreasureGetCallback callback) {
-        // The callback is stored before the request starts so that the response overrides can
-        // reach it.
+    public void TreasureGet(StageTreasureGetRequest requestData,
+                            TreasureGetCallback callback,
+                            TreasureBoostRefusedCallback boostRefusedCallback = null) {
+        // Both callbacks are stored before the request starts so that the response overrides can
+        // reach them.
         this.callback = callback;
+        this.boostRefusedCallback = boostRefusedCallback;
         WWWRequestForm form = new WWWRequestForm();
         AddDefaultToServerRequestForm(form);
         form.AddField("stageBonusID", requestData.stageBonusID);
@@ -78,6 +89,18 @@
             callback(code, message, treasureGetData);
         }
         else {
+            ReportRefusal(code, message);
+        }
+    }
+
+    // Only codes from the server's reply come here. OnRequestDataFailed stays apart, because 301
+    // and 302 could be HTTP statuses there.
+    private void ReportRefusal(int code, string message) {
+        bool isBoostRefused = code == Code.NOT_FOUND_TREASURE_BOOST || code == Code.NOT_ENOUGH_DIAMOND;
+        if (isBoostRefused && boostRefusedCallback != null) {
+            boostRefusedCallback(code, message);
+        }
+        else {
             callback(code, message);
         }
     }
